The five-digit editor spells out its button groups in several places. The ten attach dan buttons are listed once for the attach filter and again, with a stray blank line, for the clear after an attach is stored. The main filter has its own inline list, and the six attach count buttons are reset one call at a time. If a button is renamed or reordered in one spot and not the others, the filters and the clear quietly disagree about which button is which digit. Each group should be defined once, with no change in behaviour.

In this part of the form, every button group has a meaning that depends on its order. Main1 to Main10 stand for dan indices 0 to 9, and Attach1 to Attach10 follow the same pattern. AttachCount1 to AttachCount6 stand for count indices 0 to 5. The click handlers hard-code those indices. The filter handlers, though, pass whole lists of buttons to ShowFilterByCondition, and that method probably relies on position in the list to decide which button matches which digit of the preset. The order of those lists therefore matters as much as the numbers in the handlers.

The attach list is currently written out twice. One copy is in AttachDanFilter_SelectedIndexChanged, as btnList. The other is in ClearCurrentAttachD5All, as btnListAttachD, and that copy has an empty line before its closing brace. The two copies match today, but nothing keeps them matched. The main filter builds its own ten-element literal as well. ClearCurrentAttachD5All then resets the attach count buttons with six nearly identical ChangeButtonColorAndSize(false, …) calls. If anyone edits one of these groups, the change has to be made by hand in every copy. A copy that is missed would light up the wrong buttons without any error.

My plan is to give each group a single definition. I will add three small private methods at the end of the partial class: MainDanButtons5, AttachDanButtons5 and AttachCountButtons5. Each returns a new List<Button> with the buttons in index order. A doc comment on each will say that position i corresponds to the index the matching click handler passes, so the ordering rule is written next to the list that depends on it.

I chose methods over fields on purpose. A field initializer cannot reference instance fields such as the buttons, so it would not compile. Setting up lists in the constructor would mean touching another file, and this change should stay inside this one. A method returns a fresh list on every call, which is exactly what the current code does: each handler builds a new list on every invocation. If ShowFilterByCondition mutates the list it receives, it will still get a private copy, so nothing new can leak between calls. The cost is a few extra short-lived allocations on clicks and selection changes, which does not matter.

I am leaving the per-button click handlers alone. Collapsing the thirty-two handlers into a table-driven dispatcher would also remove duplication. However, the designer probably wires each handler by name, so that approach would require touching the designer file and would spread this refactor across the whole form. The button lists are the duplication that can actually drift and cause wrong behaviour, and fixing them keeps every event hookup unchanged.

In the filter handlers I keep the local btnList variable and initialize it from the helper, so the comments that follow and the ShowFilterByCondition call read exactly as before. In ClearCurrentAttachD5All I pass AttachDanButtons5() directly, because btnListAttachD is used only once. The six explicit count resets become a foreach over AttachCountButtons5(). The helper lists AttachCount1 through AttachCount6 in the same order as the old calls, so the buttons are reset in the same sequence. I also update the comment above the loop to say that.

Nothing outside this file observes the difference. The constructor and Program.Main only create the form, and the UI tests open it and switch tabs. All the event handler names stay the same. ConditionShow.Text, the "条件未选择完整，请检查" message and the "配胆" labels in AllAttachs are untouched. The order of steps in ClearCurrentAttachD5All does not change either: the "清" filter runs on the attach buttons, then the counts are reset, then CurrentAttach5 is replaced with a new DanData, then ConditionShow is refreshed.

Here is a concrete check. Suppose the user picks an item on AttachDanFilter. Today, ShowFilterByCondition receives a list whose element 0 is Attach1 and whose element 9 is Attach10, and the result goes into CurrentAttach5.Dan. Afterwards it receives the list from AttachDanButtons5(), which has the same ten buttons in the same positions, so the buttons and the Dan list end up in the same state. In a second case, suppose AttachCount3 and AttachCount5 are lit when an attach is added with AddAttachList_Click. Today the clear calls ChangeButtonColorAndSize(false, …) on AttachCount1 through AttachCount6 in that order. Afterwards the loop makes the same six calls in the same order, so all six count buttons end up unselected either way.

There is one edge case. The blank line in the old btnListAttachD literal had no effect on the list, so dropping it changes nothing. The helper methods run only from event handlers, which fire after InitializeComponent has created the controls, so none of the returned lists will contain null.

A test should cover both paths through the form. It should open Form1, show the five-digit tab, select an attach filter preset, and check that the same attach buttons change their look as before. It should also build a complete attach with a few dan and count buttons, add it, and check three things: AllAttachs ends with "配胆1", all six attach count buttons are back in their unselected state, and ConditionShow shows D5Data with an empty attach.

@@ -276,19 +276,7 @@
             // The selected item's text becomes the filter condition.
             int index = MainDanFilter.SelectedIndex;
             string condition = MainDanFilter.Items[index].ToString();
-            List<Button> btnList = new List<Button>()
-            {
-                Main1,
-                Main2,
-                Main3,
-                Main4,
-                Main5,
-                Main6,
-                Main7,
-                Main8,
-                Main9,
-                Main10
-            };
+            List<Button> btnList = MainDanButtons5();
             // The out argument replaces D5Data.MainDan.Dan with the preset's digit list instead of
             // toggling one digit, and the buttons are updated to match.
             ShowFilterByCondition(btnList, condition, out D5Data.MainDan.Dan);
@@ -303,19 +291,7 @@
         {
             int index = AttachDanFilter.SelectedIndex;
             string condition = AttachDanFilter.Items[index].ToString();
-            List<Button> btnList = new List<Button>()
-            {
-                Attach1,
-                Attach2,
-                Attach3,
-                Attach4,
-                Attach5,
-                Attach6,
-                Attach7,
-                Attach8,
-                Attach9,
-                Attach10
-            };
+            List<Button> btnList = AttachDanButtons5();
             // Replaces the dan list of the attach being edited, not of any stored attach.
             ShowFilterByCondition(btnList, condition, out CurrentAttach5.Dan);
             ConditionShow.Text = D5Data.ToString() + CurrentAttach5.ToString();
@@ -325,32 +301,16 @@
         /// </summary>
         private void ClearCurrentAttachD5All()
         {
-            List<Button> btnListAttachD = new List<Button>()
-            {
-                Attach1,
-                Attach2,
-                Attach3,
-                Attach4,
-                Attach5,
-                Attach6,
-                Attach7,
-                Attach8,
-                Attach9,
-                Attach10
-
-            };
             // The "清" condition goes to ShowFilterByCondition for the attach buttons, and its out
             // result lands in CurrentAttach5.Dan.
-            ShowFilterByCondition(btnListAttachD, "清", out CurrentAttach5.Dan);
+            ShowFilterByCondition(AttachDanButtons5(), "清", out CurrentAttach5.Dan);
 
             // The count buttons are not in the list given to ShowFilterByCondition, so they are
-            // reset here directly.
-            ChangeButtonColorAndSize(false, AttachCount1);
-            ChangeButtonColorAndSize(false, AttachCount2);
-            ChangeButtonColorAndSize(false, AttachCount3);
-            ChangeButtonColorAndSize(false, AttachCount4);
-            ChangeButtonColorAndSize(false, AttachCount5);
-            ChangeButtonColorAndSize(false, AttachCount6);
+            // reset here directly, in order from AttachCount1 to AttachCount6.
+            foreach (Button btn in AttachCountButtons5())
+            {
+                ChangeButtonColorAndSize(false, btn);
+            }
 
             // A new DanData replaces the editor state after the buttons are reset, discarding the
             // Dan list just written, so the next attach starts empty.
@@ -378,6 +338,27 @@
             // The editor is cleared only after the clone is stored and listed.
             ClearCurrentAttachD5All();
         }
+        /// <summary>
+        /// 主胆按钮，位置i对应Main(i+1)_Click传给AddDan的序号
+        /// </summary>
+        private List<Button> MainDanButtons5()
+        {
+            return new List<Button>() { Main1, Main2, Main3, Main4, Main5, Main6, Main7, Main8, Main9, Main10 };
+        }
+        /// <summary>
+        /// 配胆按钮，位置i对应Attach(i+1)_Click传给AddDan的序号
+        /// </summary>
+        private List<Button> AttachDanButtons5()
+        {
+            return new List<Button>() { Attach1, Attach2, Attach3, Attach4, Attach5, Attach6, Attach7, Attach8, Attach9, Attach10 };
+        }
+        /// <summary>
+        /// 配码按钮，位置i对应AttachCount(i+1)_Click传给AddCount的序号
+        /// </summary>
+        private List<Button> AttachCountButtons5()
+        {
+            return new List<Button>() { AttachCount1, AttachCount2, AttachCount3, AttachCount4, AttachCount5, AttachCount6 };
+        }
     }
 
 }
